The quad builder spells out the same work by hand for every corner. Build fills the triangle indices one slot at a time and whitens the four colors one by one. UpdateColors writes the alpha four times, and UpdateSize first places corners at the origin and then shifts each x and y separately. That is about twenty near-identical lines, and the corner order is hard to read from them. A slip in any copy would go unnoticed. The logic should be expressed once, without changing any vertex, UV, color or alpha that callers get today.

Today the class keeps four parallel arrays for a single quad: four vertices, four UVs, four colors and six triangle indices. Build allocates each array with a literal size and then fills it slot by slot. The triangle array gets six separate assignments, and each of the four colors gets its own `new Color(1,1,1,1)` line. UpdateColors repeats `newColors[n].a = alpha` for n from 0 to 3. UpdateSize does the most roundabout work. It builds the four corners relative to the origin, runs the anchor switch to find `pos`, and then adds `pos.x` and `pos.y` to each corner in eight separate statements.

None of this is wrong. It is just long, and the repetition hides what the code means. A reader has to check eight `+=` lines to confirm that every corner is shifted by the same amount. They have to read two sets of three index assignments to see the winding. Changing the fill color, or adding a vertex later, would mean editing several scattered copies that must stay in step.

For the triangles, one array initializer `{ 0, 1, 3, 1, 2, 3 }` states the two triangles directly. It keeps the existing comment about the 1-3 diagonal just above it, and that comment stays accurate. For the colors, I size the array from `newVertices.Length` so the two cannot drift apart. I fill it in a loop with `Color.white`, which in Unity is exactly (1,1,1,1), so the initial colors stay the same.

In UpdateColors, the four alpha writes become a loop over `newColors.Length`. The threshold test, the `_alpha` assignment and the `mesh.colors` upload stay exactly as they are. Only the body that touches each color is folded. Callers pulse buttons every frame with `Mathf.Sin(Time.time * 6) / 2 + 0.5f` and later reset them with `UpdateColors(1)`. They still get the same alpha on all four corners, and the 0.01 skip rule still applies.

In UpdateSize, I drop the origin-based corners and compute the final corners once, after the switch has settled `pos`. Corner 0 is (pos.x, pos.y). Corner 1 adds Wymiary.x to x. Corner 2 adds Wymiary.x and subtracts Wymiary.y. Corner 3 subtracts Wymiary.y only. This is the same clockwise order, starting top-left, that the old zero-based corners used. It also matches the UV order in UpdateUVs, where index 0 is the UvStart corner and index 2 is the UvEnd corner. A short comment naming the corner order makes that pairing explicit, which the old code left the reader to infer.

There is another approach the code itself invites: a shared helper that fills any four-element array from left, top, right and bottom values, used by both UpdateSize and UpdateUVs. I decided against it. The vertices are Vector3 and the UVs are Vector2, so the helper would need two versions or a conversion. That is more machinery than four readable constructor calls. I also leave the anchor switch alone. Its cases already read clearly, and the comment above it gives a worked example that stays true.

Numerically the new corners must match the old ones exactly, not just closely. The old code computed `Wymiary.x + pos.x` and `-Wymiary.y + pos.y`. The new code computes `pos.x + Wymiary.x` and `pos.y - Wymiary.y`. Floating-point addition is commutative, and adding a negated value is the same operation as subtracting it, so the bits are identical. The z components were 0 plus nothing and stay 0. The corner-0 coordinates were `0 + pos.x`, which equals `pos.x` except for the sign of a negative zero. That sign has no effect on rendering.

Take a Center-anchored quad with Pozycja (10, 5) and Wymiary (4, 2). The switch gives pos = (8, 6). Under the current lines, corner 2 starts as (4, -2, 0) and is shifted to (12, 4, 0), and corner 3 goes from (0, -2, 0) to (8, 4, 0). Under the new lines, corner 2 is built as (8 + 4, 6 - 2, 0) = (12, 4, 0), and corner 3 as (8, 6 - 2, 0) = (8, 4, 0). The results are the same. For colors, a call `UpdateColors(0.8f)` when `_alpha` is 0.5 passes the threshold. Both versions set `_alpha` to 0.8 and all four alphas to 0.8, then upload the colors.

Nothing outside the class needs to change. The public fields Zaczepienie, Wymiary, UvStart, UvEnd and Pozycja keep their names and meaning. Build, UpdateSize, UpdateUVs and UpdateColors keep their signatures, and their call order inside Build is untouched. Build still zeroes `_alpha` before calling `UpdateColors(1)`, so the first upload still happens. The editor path through OnDrawGizmos rebuilds exactly as before.

A test should pin down what callers rely on. After Build with each anchor value and a non-square Wymiary, `mesh.vertices` should equal the values the old formulas produce. `mesh.triangles` should read 0, 1, 3, 1, 2, 3. The colors should be white with alpha 1. After `UpdateColors` with a value more than 0.01 away from the current one, all four alphas should match that value. After a change of 0.01 or less, the alphas should be unchanged.

@@ -47,23 +47,15 @@
     {
 		newVertices = new Vector3[4];
 		newUVs = new Vector2[4];
-		newTriangles = new int[6];
-		
-		newColors = new Color[4];		
 		
 		// The two triangles 0-1-3 and 1-2-3 split the quad along its 1-3 diagonal.
-		newTriangles[0] = 0;
-		newTriangles[1] = 1;
-		newTriangles[2] = 3;
+		newTriangles = new int[] { 0, 1, 3, 1, 2, 3 };
 		
-		newTriangles[3] = 1;
-		newTriangles[4] = 2;
-		newTriangles[5] = 3;
-		
-		newColors[0] = new Color(1,1,1,1);
-		newColors[1] = new Color(1,1,1,1);
-		newColors[2] = new Color(1,1,1,1);
-		newColors[3] = new Color(1,1,1,1);
+		newColors = new Color[newVertices.Length];
+		for (int i = 0; i < newColors.Length; i++)
+		{
+			newColors[i] = Color.white;
+		}
 		
 		// Zeroing _alpha makes the UpdateColors(1) call below see a difference and upload the
 		// colors.
@@ -98,10 +90,10 @@
 		if (Mathf.Abs(alpha - _alpha)>0.01f)
 		{
 			_alpha = alpha;
-			newColors[0].a = alpha;
-			newColors[1].a = alpha;
-			newColors[2].a = alpha;
-			newColors[3].a = alpha;
+			for (int i = 0; i < newColors.Length; i++)
+			{
+				newColors[i].a = alpha;
+			}
 			mesh.colors = newColors;
 		}
 	}
@@ -119,11 +111,6 @@
 	
 	public void UpdateSize()
 	{
-		newVertices[0] = new Vector3(0, 0, 0);
-		newVertices[1] = new Vector3(Wymiary.x, 0, 0);
-		newVertices[2] = new Vector3(Wymiary.x, -Wymiary.y, 0);
-		newVertices[3] = new Vector3(0, -Wymiary.y,  0);
-
 		Vector2 pos = Pozycja;
 		// The cases move the origin so that the anchored point lands on Pozycja. For example,
 		// Center with size (4,2) shifts it by (-2,+1). LewyGorny has no case and leaves Pozycja
@@ -146,17 +133,12 @@
 			break;
 		}
 
-		newVertices[0].x +=	 pos.x;
-		newVertices[0].y +=	 pos.y;
-
-		newVertices[1].x +=	 pos.x;
-		newVertices[1].y +=	 pos.y;
-
-		newVertices[2].x +=	 pos.x;
-		newVertices[2].y +=	 pos.y;
-
-		newVertices[3].x +=	 pos.x;
-		newVertices[3].y +=	 pos.y;
+		// Corners run clockwise from the top-left one, in the same order as the UVs:
+		// 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left.
+		newVertices[0] = new Vector3(pos.x, pos.y, 0);
+		newVertices[1] = new Vector3(pos.x + Wymiary.x, pos.y, 0);
+		newVertices[2] = new Vector3(pos.x + Wymiary.x, pos.y - Wymiary.y, 0);
+		newVertices[3] = new Vector3(pos.x, pos.y - Wymiary.y, 0);
 
 		mesh.vertices = newVertices;
 	}
